The naming run skips entity classes that inherit from another class in the same table. Their columns keep their raw names while the base class is renamed. When a base column is renamed, associations in or pointing at a derived class still list the old member, so the DBML no longer agrees with itself.

Derived classes' columns should follow the same property preferences, and every key list should follow a rename. Member names must stay unique along an inheritance line, while sibling classes may share one. Tables without inheritance must come out as today. Renaming derived classes or their associations is not wanted here.

In a DBML file a derived entity class is a Type element nested inside the Type it inherits from, and it carries only its own Column elements. The column pass selects dbml:Type/dbml:Column from the table, which is one level deep. It therefore reaches the root class and nothing below it, so a table mapped to a class hierarchy is only half processed.

Untouched derived columns are a cosmetic gap, but the key lists are worse. After a column gets its new Member, the code rewrites ThisKey on associations directly under the table's root Type, and OtherKey on associations whose Type attribute equals that root Type's name. A derived class inherits the key member, so its own associations can name it too, and other classes can point at the derived class by name. Neither of those is reached, and both go on naming a member that has just been renamed.

Take a table Person whose root class Person has a column key_no, with a nested class Employee that has a column badge_no and an association with ThisKey="key_no". Suppose the property preferences turn these into KeyNo and BadgeNo. Under the present lines the root column becomes KeyNo, badge_no is never visited, and Employee's association still says key_no. With the new selection both columns are renamed and that ThisKey becomes KeyNo. An association elsewhere with Type="Employee" and OtherKey="key_no,site" stays as it is today and becomes "KeyNo,site" afterwards.

The smallest step is to select dbml:Type//dbml:Column, which visits every level. That alone isn't enough, because the body of the loop assumes that the column belongs to the root class. So I take the column's parent element as its owner and read the owner's Name once at the top, then use that wherever the class matters.

The first such place is the call to NameTools.MemberName, which receives newName as its third argument. At this point that is the root class's name, and it probably serves to keep a property from being named like its enclosing class. For a column in Employee the right value is Employee, not Person. I pass the owner's name in both branches, the one that renames and the one that only works out the name for the Connect #381883 message. For a root column the value should be the same as before, since the Type's Name attribute already holds the current name by then; the present OtherKey lookup relies on that as well.

The second is uniqueness. The clash check looks at the root's columns only. One option is to widen it to all columns under the table, but that is wrong for siblings. If Employee and Contractor each have a Member called Code, on columns emp_code and con_code, that is perfectly legal, yet a table-wide check would turn the first one visited into Code1. What has to be unique is a name along one inheritance line: the owner, the classes above it and the classes below it. Classes below count because a base member with the same name as a derived one would be hidden there.

I express that line as an XPath relative to the column: its ancestor Types joined with the Types nested under its parent, then their Column children. The check that guards stripping a leading table name needs the same set, since shortening OrderDate to Date must not collide with an inherited Date either. Both share one constant so they cannot drift apart. For a table with a single Type the expression yields exactly the columns the old one did, because the ancestor set is that Type and there is nothing nested.

One visible consequence concerns root columns in tables that do use inheritance. If a root column would become Code while a derived class already has Member="Code" on another column, the root one now becomes Code1, where today it would silently take Code. Likewise a table-name prefix stays on a root column when the short form is used in a derived class. Both follow from wanting unique names along the line, and neither can occur without nested Types.

For the key lists, ThisKey has to be updated on every association inside the owner, at any depth, because only the owner and its descendants have the member. Starting from the owner rather than the table also keeps a rename in Employee from touching a ThisKey in Contractor that happens to contain the same name. For OtherKey I go through the owner and each Type derived from it, and look up the associations that point at each by name. Derived class names are not changed here, so their Name attributes are safe to match on.

The two loops that split, compare and rejoin a key list are identical today apart from the variable. With OtherKey now nested one loop deeper, I would rather move that into a small helper than indent a second copy further. The exact comparison per item has to survive the move, because the contains() filter also lets partial matches through: renaming Id to OrderId in "Id,CustomerId" must give "OrderId,CustomerId" and leave the second item alone.

I leave derived class names and association names out. A derived class has no table of its own, so rebuilding its name from the database object would give it the same base name as the root, and that needs a decision about naming rather than a wider selection. The output text keeps the table name as the prefix for derived columns, so a line reads Person.badge_no; that is accurate enough, as the column does live in that table.

A test should use a table with a root and two derived classes. It should pin that columns at each level get the preferred names, that siblings may both keep Code, that a clash between base and derived gets a numeric suffix, and that ThisKey and OtherKey follow a base rename through a derived class. A flat table with a composite key such as "Id,CustomerId" should give the same result as before.

@@ -271,8 +271,15 @@
                         }
 
 
-                        foreach (XmlElement col in table.SelectNodes("dbml:Type/dbml:Column", xmlNSMgr))
-                        {
+                        // Derived entity types are nested inside the type they inherit from and
+                        // hold only their own columns, so the columns of every level are visited.
+                        foreach (XmlElement col in table.SelectNodes("dbml:Type//dbml:Column", xmlNSMgr))
+                        {
+                            // The class that declares the column: the table's root type or a type
+                            // derived from it.
+                            XmlElement ownerType = (XmlElement)col.ParentNode;
+                            string ownerTypeName = ownerType.GetAttribute("Name");
+
                             // oldmemberName is the effective property name: the Member attribute,
                             // or the column Name when Member is absent.
                             string oldmemberName = col.GetAttribute("Member");
@@ -303,12 +310,13 @@
 
                             // A column name that starts with the table name is shortened unless
                             // the preference keeps it. For example, table Order with column
-                            // OrderDate gives Date, but only if no column already uses Date. A
+                            // OrderDate gives Date, but only if no column of the same class, its
+                            // base classes or its derived classes already uses Date. A
                             // column named exactly like the table gets _value appended, giving
                             // Order_value.
                             if (newPropertyName.StartsWith(dataContext) && newPropertyName != dataContext && !prefs.PropertyPrefs.PreserveLeadingParentName)
                             {
-                                if (table.SelectSingleNode("dbml:Type/dbml:Column[@Member='" + newPropertyName.Substring(dataContext.Length) + "' or (not(@Member) and @Name='" + newPropertyName.Substring(dataContext.Length) + "')]", xmlNSMgr) == null)
+                                if (col.SelectSingleNode(InheritanceLineColumns + "[@Member='" + newPropertyName.Substring(dataContext.Length) + "' or (not(@Member) and @Name='" + newPropertyName.Substring(dataContext.Length) + "')]", xmlNSMgr) == null)
                                 {
                                     // truncate the leading parent name
                                     newPropertyName = newPropertyName.Substring(dataContext.Length);
@@ -326,14 +334,15 @@
                             if ((!db_generated || !primarykey || prefs.Disable381883 || ((datatype == "System.Int32" || datatype == "System.Int16" || datatype == "System.Int64" || datatype == "System.Byte") && dbtype.ToLower().Contains("identity")))
                             ) // 381883 fix
                             {
-                                newPropertyName = NameTools.MemberName(newPropertyName, prefs.PropertyPrefs, newName, NameContextEnum.Property);
+                                newPropertyName = NameTools.MemberName(newPropertyName, prefs.PropertyPrefs, ownerTypeName, NameContextEnum.Property);
 
                                 string newPropertyNameTemp = newPropertyName;
                                 int j = 1;
 
-                                // Member names must be unique within this table's columns; a clash
-                                // gets a numeric suffix.
-                                while (table.SelectSingleNode("dbml:Type/dbml:Column[@Name!='" + name + "'][@Member='" + newPropertyNameTemp + "']", xmlNSMgr) != null)
+                                // Member names must be unique within a class, its base classes and
+                                // its derived classes, while sibling classes may share one; a
+                                // clash gets a numeric suffix.
+                                while (col.SelectSingleNode(InheritanceLineColumns + "[@Name!='" + name + "'][@Member='" + newPropertyNameTemp + "']", xmlNSMgr) != null)
                                 {
                                     newPropertyNameTemp = newPropertyName + j.ToString();
                                     j++;
@@ -343,7 +352,7 @@
                             else
                             {
                                 // MS connect
-                                string memberNewname = NameTools.MemberName(newPropertyName, prefs.PropertyPrefs, newName, NameContextEnum.Property);
+                                string memberNewname = NameTools.MemberName(newPropertyName, prefs.PropertyPrefs, ownerTypeName, NameContextEnum.Property);
                                 newPropertyName = oldmemberName;
 
                                 if (memberNewname != newPropertyName)
@@ -363,35 +372,22 @@
                                 output.OutputString("Column " + dataContext + "." + oldmemberName + " assigned member name " + newPropertyName + "\r\n");
 
                                 // update fkey references if need be
-                                foreach (XmlAttribute thiskey in table.SelectNodes("dbml:Type/dbml:Association/@ThisKey[contains(.,'" + oldmemberName + "')]", xmlNSMgr))
-                                {
-                                    // ThisKey holds comma-separated member names, and the
-                                    // contains() filter also matches partial names, so items are
-                                    // compared exactly. For example, Id,CustomerId with Id renamed
-                                    // to OrderId gives OrderId,CustomerId.
-                                    string[] items = thiskey.InnerText.Split(",".ToCharArray());
-                                    for (int i2 = 0; i2 < items.Length; i2++)
+                                // Derived types inherit the member, so associations at any depth
+                                // below the owner can list it in ThisKey.
+                                foreach (XmlAttribute thiskey in ownerType.SelectNodes("descendant::dbml:Association/@ThisKey[contains(.,'" + oldmemberName + "')]", xmlNSMgr))
+                                {
+                                    RenameKeyMember(thiskey, oldmemberName, newPropertyName);
+                                }
+
+                                // OtherKey values on associations anywhere that point at the owner
+                                // or at a type derived from it name these same columns, so they
+                                // are rewritten the same way, using each type's current name.
+                                foreach (XmlElement keyType in ownerType.SelectNodes("descendant-or-self::dbml:Type", xmlNSMgr))
+                                {
+                                    foreach (XmlAttribute otherkey in doc.SelectNodes("//dbml:Association[@Type='" + keyType.GetAttribute("Name") + "']/@OtherKey[contains(.,'" + oldmemberName + "')]", xmlNSMgr))
                                     {
-                                        if (items[i2] == oldmemberName)
-                                            items[i2] = newPropertyName;
+                                        RenameKeyMember(otherkey, oldmemberName, newPropertyName);
                                     }
-
-                                    thiskey.InnerText = string.Join(",", items);
-                                }
-
-                                // OtherKey values on associations anywhere that point at this
-                                // entity type name these same columns, so they are rewritten the
-                                // same way, using the type's current name.
-                                foreach (XmlAttribute otherkey in doc.SelectNodes("//dbml:Association[@Type='" + table.SelectSingleNode("dbml:Type/@Name", xmlNSMgr).InnerText + "']/@OtherKey[contains(.,'" + oldmemberName + "')]", xmlNSMgr))
-                                {
-                                    string[] items = otherkey.InnerText.Split(",".ToCharArray());
-                                    for (int i2 = 0; i2 < items.Length; i2++)
-                                    {
-                                        if (items[i2] == oldmemberName)
-                                            items[i2] = newPropertyName;
-                                    }
-
-                                    otherkey.InnerText = string.Join(",", items);
                                 }
 
                             }
@@ -599,6 +595,31 @@
         static int _renameCount = 1;
 
 
+        /// <summary>
+        /// XPath, relative to a Column, for the columns of its own class, its base classes and its
+        /// derived classes. Sibling classes are left out, as they may reuse a member name.
+        /// </summary>
+        private const string InheritanceLineColumns = "(ancestor::dbml:Type | ../descendant::dbml:Type)/dbml:Column";
+
+
+        /// <summary>
+        /// Replaces one member name in a ThisKey or OtherKey attribute. The attribute holds
+        /// comma-separated names that are compared exactly, so Id,CustomerId with Id renamed to
+        /// OrderId gives OrderId,CustomerId.
+        /// </summary>
+        private static void RenameKeyMember(XmlAttribute key, string oldName, string newName)
+        {
+            string[] items = key.InnerText.Split(",".ToCharArray());
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == oldName)
+                    items[i] = newName;
+            }
+
+            key.InnerText = string.Join(",", items);
+        }
+
+
         #endregion
 
     }
